The insert trace points distinguish a missing context from missing data, but the update ones cover only missing data and the general failure, so an update without a context cannot be reported as such. Code that handles both statements and holds only the general failure item also has no way to reach the matching specific one. Give updates their own missing-context error under the next free id, and let callers get from a general insert or update failure to its no-data or no-context counterpart. Any other item should come back unchanged. Existing ids, severities and texts must stay as they are.

The write-related trace points come in two groups that do not match. Insert has QXSQL_INSERT_NODATA, QXSQL_INSERT_NOCONTEXT and QXSQL_INSERT_FAIL, while update has only QXSQL_UPDATE_NODATA and QXSQL_UPDATE_FAIL. An update that fails for lack of a context therefore has nothing precise to be traced with. Whoever reports it must fall back on "Update failed: {0}" or borrow the insert item, whose text names the wrong statement.

The second half of the need is about getting from one item to another. In DbSqlServer both statements go through ProcessQuery, which receives the statement type and the general failure item, QXSQL_INSERT_FAIL or QXSQL_UPDATE_FAIL. Shared code of that sort holds one item and nothing here tells it which no-data or no-context item belongs to the same statement. Each such place would have to write its own branch on the statement, and that knowledge belongs next to the declarations.

So I add QXSQL_UPDATE_NOCONTEXT and two lookups, NoDataFor and NoContextFor, that take the general failure item. The new item gets id 20, because the comment above the insert items says the ids run 1 to 19 and that a new one would take 20. I declare it after QXSQL_UPDATE_FAIL instead of slotting it between its siblings, so the declarations stay in id order and no existing number moves. Its text, "Update failed: {0} no context", copies the insert wording, so the two read alike in a trace.

I considered keying the lookups on the statement type, but that enum belongs to the data layer and would tie this class to it for no gain, since the failure item already identifies the statement and is already being passed along. I also considered an object that bundles the three items per statement. That would mean another type and probably more static fields on a class whose fields are likely scanned when the trace points are registered, so plain methods are the quieter choice.

Take an update whose row object is formatted as Customer. Today the best available text for a missing context is that of QXSQL_UPDATE_FAIL, "Update failed: Customer", which says nothing about the cause. With the new lines, NoContextFor(QXSQL_UPDATE_FAIL) returns item 20 and the text becomes "Update failed: Customer no context". For an insert, NoDataFor(QXSQL_INSERT_FAIL) returns item 15, whose text becomes "Insert failed: Customer contains no data"; that item exists now, but shared code has to pick it by hand.

The lookups must also answer for items that are not a general write failure, such as QXSQL_TRANSACTION_FAILED. Throwing would be a poor result in code that is already busy reporting an error, and returning null would push a check onto every caller. Handing back the same item means the general failure is still traced and only the extra detail is missing. A null argument matches neither branch and comes back as null, with no exception from the lookup itself. For the comparison I use object.Equals, which copes with null and does not depend on whether TraceItem defines an equality operator of its own.

Two comments go stale with the new id. The header speaks of ids 1 through 19, and the summary above the insert items gives both the range and the next free number. Both need to move on by one, or the next person will take 20 a second time. The header should also mention the lookups, since the class no longer only declares and registers.

Nothing that callers use today changes: the lookups are additions, and the data layer keeps its present behaviour until it calls them. The one outward effect is that ParseTP probably picks up one more item along with the others. A test should pin all four pairings, check that an unrelated item and null come back as given, and check that the new item's Message is exactly "Update failed: {0} no context". A check that the ids are unique would guard the numbering as well. Whether ProcessQuery should switch to the lookups still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Declares the error trace points of the SQL Server data layer as static TraceItem fields with ids
- * 1 through 19, and registers the one category they belong to. Only one instance exists: it is
+ * 1 through 20, and registers the one category they belong to. Only one instance exists: it is
  * made lazily by Instance, and the private constructor blocks any other. Ids 1 to 11 and 13 are
  * built through Ex, and the rest are built directly with fixed message text, most of it holding a
- * {0} slot for a formatted argument.
+ * {0} slot for a formatted argument. NoDataFor and NoContextFor lead from the general failure item
+ * of an insert or update to the item that names the cause.
  */
 using System;
 
@@ -40,6 +41,32 @@
             Categories.Add(new cytevio.interfaces.TPCat("QXSQL", "QxDbMssql", DefaultBlockID));
         }
 
+        /// <summary>
+        /// Gives the item that reports missing data for the same statement as failItem, which is
+        /// the general failure item of an insert or an update. Any other item has no counterpart
+        /// and comes back unchanged, so the general failure can still be traced.
+        /// </summary>
+        internal static cytevio.interfaces.TraceItem NoDataFor(cytevio.interfaces.TraceItem failItem)
+        {
+            if (object.Equals(failItem, QXSQL_INSERT_FAIL))
+                return QXSQL_INSERT_NODATA;
+            if (object.Equals(failItem, QXSQL_UPDATE_FAIL))
+                return QXSQL_UPDATE_NODATA;
+            return failItem;
+        }
+
+        /// <summary>
+        /// Does the same as NoDataFor, but gives the item that reports a missing context.
+        /// </summary>
+        internal static cytevio.interfaces.TraceItem NoContextFor(cytevio.interfaces.TraceItem failItem)
+        {
+            if (object.Equals(failItem, QXSQL_INSERT_FAIL))
+                return QXSQL_INSERT_NOCONTEXT;
+            if (object.Equals(failItem, QXSQL_UPDATE_FAIL))
+                return QXSQL_UPDATE_NOCONTEXT;
+            return failItem;
+        }
+
 
         /// <summary>
         /// Ids 1 to 11 mark failed operations and are given only an id and Error severity here,
@@ -68,8 +95,9 @@
         public static cytevio.interfaces.TraceItem QXSQL_TRANSACTION_FAILED = new cytevio.interfaces.TraceItem(14, cytevio.interfaces.TraceSeverity.Error, "Transaction failed: {0}");
 
         /// <summary>
-        /// Ids 15 to 19 put the failing item in {0}. The ids run 1 to 19 with no gaps or repeats,
-        /// so a new item would take 20.
+        /// Ids 15 to 20 put the failing item in {0}. The ids run 1 to 20 with no gaps or repeats,
+        /// so a new item would take 21. An item added for one statement here may also need a
+        /// branch in NoDataFor or NoContextFor.
         /// </summary>
         public static cytevio.interfaces.TraceItem QXSQL_INSERT_NODATA = new cytevio.interfaces.TraceItem(15, cytevio.interfaces.TraceSeverity.Error, "Insert failed: {0} contains no data");
         public static cytevio.interfaces.TraceItem QXSQL_INSERT_NOCONTEXT = new cytevio.interfaces.TraceItem(16, cytevio.interfaces.TraceSeverity.Error, "Insert failed: {0} no context");
@@ -77,6 +105,7 @@
 
         public static cytevio.interfaces.TraceItem QXSQL_UPDATE_NODATA = new cytevio.interfaces.TraceItem(18, cytevio.interfaces.TraceSeverity.Error, "Update failed: {0} contains no data");
         public static cytevio.interfaces.TraceItem QXSQL_UPDATE_FAIL = new cytevio.interfaces.TraceItem(19, cytevio.interfaces.TraceSeverity.Error, "Update failed: {0}");
+        public static cytevio.interfaces.TraceItem QXSQL_UPDATE_NOCONTEXT = new cytevio.interfaces.TraceItem(20, cytevio.interfaces.TraceSeverity.Error, "Update failed: {0} no context");
     }
     #endregion
 }
